The troop tooltip compares original stats with current ones, but it drops the comparison when it matters most. An offense reduced to zero vanishes, a ranged attack gained through an effect shows no range, and a raised minimum range goes unmentioned if the troop originally had none to speak of. Players should see these gains and losses. Tooltips for unmodified troops should stay as they are.

The tooltip is built around comparing an original value with a current one, yet the conditions that decide whether a line appears look at only one of the two. The offense lines test only the current value, so they disappear once an effect brings it down to zero. The range section tests only the original value, so it never appears for a troop that gains its range later. In both cases the line goes missing exactly when the change is largest.

Take a melee offense with an original value of 12 and a current value of 0. Today the check on the current value fails and nothing is drawn, as if the troop never had a melee attack. With the new condition the original 12 is enough, and the formatter receives 12 and 0. For range, an original of 1 to 6 with a current of 3 to 6 takes the short form today, because only the original minimum is tested. It compares 6 with 6 and hides the new dead zone. Testing both minimums sends the two whole ranges to the formatter instead.

For offense, a line should appear when either value is above zero. Range needs more care. Simply accepting any positive current maximum would be the obvious counterpart, but a broad range bonus could probably also land on a troop with no ranged attack, and a range line there would mislead. So a range that was not there originally counts only when the current ranged offense is also above zero, which is a value the offense check has already read. A troop whose original maximum is above zero keeps its range section whatever its ranged offense is now, as it does today.

I prefer to keep the existing formatter and labels rather than add a special text for lost or gained attacks. The comparison already expresses the change, and new wording would need new localization entries. The whole-range form is also already in use here, so widening its condition needs no new formatting. Deadly range stays inside the same section and therefore also appears for a gained range. How the formatter styles a zero on either side still has to be checked on screen, since offense lines never pass it a current zero at present.

Where original and current values agree, each widened condition gives the same answer as before. The battle-only troop lookup fills Stats from the troop definition, so its values are probably unmodified and its tooltips should not change. Tests should pin down an offense of 12 falling to 0, an offense of 0 on both sides staying hidden, and the 1 to 6 against 3 to 6 range. They should also cover a range gained from 0 to 5, once with ranged offense above zero, where 0 is compared with 5 if the current minimum is 1, and once without it, where no range section appears.

@@ -74,32 +74,41 @@
             }
             drawer.AddTextWithBackground("Units/Tooltip/Damage".Localize(loc), damageValue);
             drawer.AddTextWithBackground("Units/Tooltip/Health".Localize(loc), TooltipDescription.FormatStatisticCompareValues(Stats.MaxHealth.OriginalValue, Stats.MaxHealth.GetValue()));
-            // Melee and ranged offense lines each appear only when the current value is above
-            // zero.
-            if (Stats.MeleeAttack.Offense.GetValue() > 0)
-            {
-                drawer.AddTextWithBackground("Units/Tooltip/MeleeOffense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(Stats.MeleeAttack.Offense.OriginalValue, Stats.MeleeAttack.Offense.GetValue()));
-            }
-            if (Stats.RangedAttack.Offense.GetValue() > 0)
-            {
-                drawer.AddTextWithBackground("Units/Tooltip/RangedOffense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(Stats.RangedAttack.Offense.OriginalValue, Stats.RangedAttack.Offense.GetValue()));
+            // Melee and ranged offense lines each appear when the original or the current value is
+            // above zero, so an offense that effects reduce to zero is still compared, e.g. 12
+            // with 0.
+            var originalMeleeOffense = Stats.MeleeAttack.Offense.OriginalValue;
+            var currentMeleeOffense = Stats.MeleeAttack.Offense.GetValue();
+            if (originalMeleeOffense > 0 || currentMeleeOffense > 0)
+            {
+                drawer.AddTextWithBackground("Units/Tooltip/MeleeOffense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(originalMeleeOffense, currentMeleeOffense));
+            }
+            var originalRangedOffense = Stats.RangedAttack.Offense.OriginalValue;
+            var currentRangedOffense = Stats.RangedAttack.Offense.GetValue();
+            if (originalRangedOffense > 0 || currentRangedOffense > 0)
+            {
+                drawer.AddTextWithBackground("Units/Tooltip/RangedOffense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(originalRangedOffense, currentRangedOffense));
             }
             drawer.AddTextWithBackground("Units/Tooltip/Defense".Localize(loc), TooltipDescription.FormatStatisticCompareValues(Stats.Defense.OriginalValue, Stats.Defense.GetValue()));
             drawer.AddTextWithBackground("Units/Tooltip/Movement".Localize(loc), TooltipDescription.FormatStatisticCompareValues(Stats.Movement.OriginalValue, Stats.Movement.GetValue()));
             drawer.AddTextWithBackground("Units/Tooltip/Initiative".Localize(loc), TooltipDescription.FormatStatisticCompareValues(Stats.Initiative.OriginalValue, Stats.Initiative.GetValue()));
-            // The range section needs an original max range above zero. If the original min is
-            // above 1, the whole range is compared; otherwise only the max ends are, e.g. an
-            // original range of 1 to 6 shows 6 against the current max. Deadly range is shown with
-            // either form.
-            if (Stats.RangedAttack.Range.OriginalValue.max > 0)
-            {
-                if (Stats.RangedAttack.Range.OriginalValue.min > 1)
-                {
-                    drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc), TooltipDescription.FormatStatisticCompareValues(Stats.RangedAttack.Range.OriginalValue, Stats.RangedAttack.Range.GetValue()));
+            // The range section needs an original max range above zero, or a current one on a troop
+            // that now has ranged offense; a range bonus alone does not add it to a melee troop.
+            // If the original or current min is above 1, the whole range is compared; otherwise
+            // only the max ends are, e.g. 1 to 6 against 1 to 7 shows 6 against 7. Deadly range is
+            // shown with either form.
+            var originalRange = Stats.RangedAttack.Range.OriginalValue;
+            var currentRange = Stats.RangedAttack.Range.GetValue();
+            bool hasGainedRange = currentRange.max > 0 && currentRangedOffense > 0;
+            if (originalRange.max > 0 || hasGainedRange)
+            {
+                if (originalRange.min > 1 || currentRange.min > 1)
+                {
+                    drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc), TooltipDescription.FormatStatisticCompareValues(originalRange, currentRange));
                 }
                 else
                 {
-                    drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc), TooltipDescription.FormatStatisticCompareValues(Stats.RangedAttack.Range.OriginalValue.max, Stats.RangedAttack.Range.GetValue().max));
+                    drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc), TooltipDescription.FormatStatisticCompareValues(originalRange.max, currentRange.max));
                 }
                 
                 drawer.AddTextWithBackground("Units/Tooltip/DeadlyRange".Localize(loc), TooltipDescription.FormatStatisticCompareValues(Stats.RangedAttack.DeadlyRange.OriginalValue, Stats.RangedAttack.DeadlyRange.GetValue()));
